MatarTodosCarros is meant to clear all traffic, but it only destroys what is waiting in the pools. Cars, peds and buses already out in the scene survive, then come back later, overfill the new pools and drag the counts off. Clearing should remove everything the pools handed out and leave the counts at zero. currentCars, currentPeds and currentBuses, which never moves today, should always match what is really out. Returning something that never came from a pool should not lower a count, returning it twice should list it once, and destroyed objects should never be handed out.

MatarTodosCarros is the "clean everything" call, and its own comment admits that it does not do so: only objects sitting in the pools are destroyed, and whatever is out in the scene survives. The cause is structural. GetCarFromPool takes the front entry out of poolCar, bumps currentCars and returns the object. From that moment the controller holds no reference to it, so no clear can reach it, however the clear is written.

The effect goes beyond a few leftover cars on the road. The comment after the loop in ClearCarPool says the pool is null afterwards and has to be created again before cars are taken or returned. So survivors of a clear come home to a new list that was never sized with them in mind, and PutCarIntoPool adds them without question.

Take maxCars at 10, with six cars out and four waiting. Today the clear destroys the four. Assuming the pool is then rebuilt at maxCars, it holds ten new cars while six old ones still drive around. MEPCONTROL calls MatarTodosCarros and sets currentCars and currentPeds to 0. If that reset lands after the clear, each survivor's return runs currentCars--, so with all six back the pool holds sixteen cars and the counter reads -6. With the new lines all ten old cars go, the rebuilt pool holds ten and the counter reads 0.

The counters are weak in other ways too. currentCars and currentPeds are plain increments and decrements that trust every return to match an earlier take. PutPeopleIntoPool lowers currentPeds whatever it is given. PassageirosPool creates its own peds through ReturnRandomPeople, and the ped waypoint passes whoever entered to RemovePed, so some returned peds probably never came out of poolPeople. With two pooled peds out and one such outsider returned, the count reads 1 today although two are still walking. currentBuses is worse: GetBusFromPool and PutBusIntoPool never touch it.

What is missing is a record of what is out. I keep one list per kind, carrosAtivos, pedsAtivos and busesAtivos, next to the pools and static like them. Taking an object moves it from the pool list to the matching active list, and returning it moves it back. The counters then become the size of the active list instead of a running tally, which is why an outsider can no longer push them down: with the same two peds out, pedsAtivos still holds two after the stranger is added to the pool.

I considered finding the survivors by searching the scene for their tags or AI components. That would catch peds which belong to other parts of the game, such as the passengers PassageirosPool makes for itself, and destroying those would break their owner. The controller should clear exactly what it handed out, and only its own record can tell it that. Leaving the survivors alone and refusing them on return would keep the pools the right size, but the road would stay full after a clear, which is the visible half of the problem.

The public counters stay as ordinary fields. MEPCONTROL assigns currentCars and currentPeds directly, so making them read-only properties would stop it compiling. Its assignment to zero agrees with what the clear now leaves behind, since the active lists are empty at that point. Any other code that adjusts these counters by hand would be overwritten at the next take or return, so that still deserves a search through the project.

The three clear functions keep their meaning: each empties its own pool and nothing more. The scene objects are handled in MatarTodosCarros, because that is where "everything" is promised. All of them share DestroiTodos, which replaces three copies of the same backwards loop. It takes the last entry until the list is empty instead of counting an index down. Switching off a bus could in principle trigger code that returns some of its peds, and a fixed index would then run past the end of a list that shrank underneath it.

DestroiTodos switches an object off before destroying it. Object.Destroy only takes effect at the end of the frame, so a car left enabled could still run its own update and call RemoveCar, landing in a pool just before it disappears. Destroying the active objects before the pools are cleared helps as well: if switching something off does send it back, it lands in the old pool, which is about to be destroyed anyway.

That narrows the window but does not close it, because another object may still return a ped in the same frame as the clear. So RetiraDaPool skips entries whose object has been destroyed and goes on to the next one. Today GetCarFromPool would return such an entry and raise currentCars for a car that does not exist. With a pool of one dead entry followed by one live car, the present lines return the dead one and count it; the new lines drop it, return the live car and count one. An empty pool still yields null.

Double returns need a decision too. The comment in PutCarIntoPool warns that the same object can be listed twice and then handed out twice. That would break the rule I am relying on, that an object is either waiting or out, and would count one car as two. DevolvePraPool therefore adds the object only if the pool does not already hold it. The search is linear, but the pools are a handful of objects and returns are rare compared with frames, and taking from the front already shifts the list.

Start needs care because these lists are static and outlive a scene. After a reload the old cars are gone, but their entries would remain. I drop the destroyed entries there and set each counter from what is left, which gives 0 for an ordinary scene load, the same as the present reset. If a second controller starts while the first one's cars are still driving, the count stays truthful and those cars remain reachable for a later clear. currentBuses gets the same treatment, having been skipped by the reset until now.

Two things I cannot settle from this class alone. Buses that are out will now be destroyed, and any passengers parented to them go too, so whatever owns those passengers has to tolerate that. Also, code that compares currentBuses with a limit will begin to see real values, which is probably what it was written for, but the bus spawners should be checked.

A play mode test should take three cars and one bus, call MatarTodosCarros, wait a frame, and check that all four are destroyed, that the counters are 0 and that poolCar holds maxCars entries, provided the prefabs load. Further cases should return the same car twice and find it listed once, return a ped that never came from the pool and see currentPeds unchanged, and destroy the front entry of a pool before taking from it. The last should give the next live object with the counter at one.

@@ -83,6 +83,20 @@
 //Bus pool
 public static   List<GameObject>poolBuses;
 
+//ATIVOS NA CENA
+//=====================================
+// Objects handed out by the pools and not yet returned. An object is either in its pool or in the
+// matching list here, and the current* counters are the sizes of these lists.
+
+//Cars out in the scene
+private static readonly List<GameObject> carrosAtivos = new List<GameObject>();
+
+//People out in the scene
+private static readonly List<GameObject> pedsAtivos = new List<GameObject>();
+
+//Buses out in the scene
+private static readonly List<GameObject> busesAtivos = new List<GameObject>();
+
 #region "control"
 
 
@@ -106,8 +120,15 @@
 		maxBuses                  = PlayerPrefs.GetInt(playerMaxBuses, maxBuses); //Recupera a quantidade maxima de Onibus que o jogador escolheu
 
 		//RESET
-		currentCars=0;
-		currentPeds=0;
+		// The lists are static and outlive the scene. Objects of an unloaded scene are destroyed by
+		// now, so dropping them leaves only what is really still out, normally nothing.
+		EsqueceDestruidos(carrosAtivos);
+		EsqueceDestruidos(pedsAtivos);
+		EsqueceDestruidos(busesAtivos);
+
+		currentCars=carrosAtivos.Count;
+		currentPeds=pedsAtivos.Count;
+		currentBuses=busesAtivos.Count;
 
 
 
@@ -262,8 +283,16 @@
 	//Limpa Tudo
 	public static void MatarTodosCarros(){
 	
-	// Only objects sitting in the pools are destroyed. Vehicles and peds currently out in the
-	// scene are not in these lists and survive the clear.
+	// First everything the pools handed out, then what is still waiting in them. In this order an
+	// object that returns itself while being switched off lands in a pool that is cleared next.
+	DestroiTodos(carrosAtivos);
+	DestroiTodos(pedsAtivos);
+	DestroiTodos(busesAtivos);
+
+	currentCars=0;
+	currentPeds=0;
+	currentBuses=0;
+
 	ClearCarPool();
 	ClearPeoplePool();
 	ClearBusesPool();	
@@ -704,14 +733,11 @@
 public static GameObject GetCarFromPool()
 {
 		// Checa se tem objetos na pool
-		if (poolCar.Count > 0)
-		{
-			
-			 // Takes from the front while Put adds to the back, so a returned object is reused
-			 // only after all older pooled ones. RemoveAt(0) shifts the whole list on each take.
-			 GameObject _obj = poolCar[0]; //Obtenho o Carro na posicao 0
-			 poolCar.RemoveAt(0); //Remove da pool
-			 currentCars++;
+		GameObject _obj = RetiraDaPool(poolCar, carrosAtivos); //Obtenho o primeiro Carro
+		if (_obj != null)
+		{
+
+			 currentCars=carrosAtivos.Count;
 
 		 return _obj;	
 
@@ -724,12 +750,11 @@
 public static GameObject GetPeopleFromPool()
 {
 		// Checa se tem objetos na pool
-		if (poolPeople.Count > 0)
-		{
-			
-			 GameObject _obj = poolPeople[0]; //Obtenho o Pedestre na posicao 0
-			 poolPeople.RemoveAt(0); //Remove da pool
-			 currentPeds++;
+		GameObject _obj = RetiraDaPool(poolPeople, pedsAtivos); //Obtenho o primeiro Pedestre
+		if (_obj != null)
+		{
+
+			 currentPeds=pedsAtivos.Count;
 
 		 return _obj;	
 
@@ -742,11 +767,11 @@
 public static GameObject GetBusFromPool()
 {
 		// Checa se tem objetos na pool
-		if (poolBuses.Count > 0)
-		{
-			
-			 GameObject _obj = poolBuses[0]; //Obtenho o Onibus na posicao 0
-			 poolBuses.RemoveAt(0); //Remove da pool
+		GameObject _obj = RetiraDaPool(poolBuses, busesAtivos); //Obtenho o primeiro Onibus
+		if (_obj != null)
+		{
+
+			 currentBuses=busesAtivos.Count;
 
 		 return _obj;	
 
@@ -766,10 +791,8 @@
 public static void PutCarIntoPool(GameObject obj)
 {
 
-	// No duplicate check. Returning the same object twice lists it twice, and it can then be
-	// handed out twice.
-	poolCar.Add(obj);
-	currentCars--;
+	DevolvePraPool(obj, poolCar, carrosAtivos);
+	currentCars=carrosAtivos.Count;
 	try{obj.SetActive(false);}catch{}	 //Desativa
 
 }
@@ -778,8 +801,8 @@
 public static void PutPeopleIntoPool(GameObject obj)
 {
 	
-	poolPeople.Add(obj);
-	currentPeds--;
+	DevolvePraPool(obj, poolPeople, pedsAtivos);
+	currentPeds=pedsAtivos.Count;
 	try{obj.SetActive(false);}catch{}	 //Desativa
 	
 }
@@ -787,13 +810,99 @@
 public static void PutBusIntoPool(GameObject obj)
 {
 	
-	poolBuses.Add(obj);
+	DevolvePraPool(obj, poolBuses, busesAtivos);
+	currentBuses=busesAtivos.Count;
 	try{obj.SetActive(false);}catch{}	 //Desativa
 	
 }
 
 
 
+
+
+//MOVE ENTRE POOL E CENA
+
+/// <summary>
+/// Moves the first living object of a pool to the list of objects out in the scene and returns it.
+/// Entries whose object was destroyed meanwhile are dropped on the way. Returns null when the pool
+/// has nothing left to give.
+/// </summary>
+private static GameObject RetiraDaPool(List<GameObject> pool, List<GameObject> ativos)
+{
+
+	while (pool.Count > 0)
+	{
+		// Takes from the front while DevolvePraPool adds to the back, so a returned object is
+		// reused only after all older pooled ones. RemoveAt(0) shifts the whole list on each take.
+		GameObject _obj = pool[0];
+		pool.RemoveAt(0); //Remove da pool
+
+		if(_obj!=null){
+
+		ativos.Add(_obj);
+		return _obj;
+
+		}
+
+	}
+
+	return null;
+
+}
+
+
+/// <summary>
+/// Moves an object back to its pool. One that is already waiting there stays listed once, and one
+/// that never came from the pool is accepted without touching the active list.
+/// </summary>
+private static void DevolvePraPool(GameObject obj, List<GameObject> pool, List<GameObject> ativos)
+{
+
+	if(!pool.Contains(obj)){
+
+	pool.Add(obj);
+
+	}
+
+	ativos.Remove(obj);
+
+}
+
+
+/// <summary>
+/// Empties a list and destroys every object in it.
+/// </summary>
+private static void DestroiTodos(List<GameObject> lista)
+{
+
+	// Always takes the current last entry, because switching an object off may run code that
+	// removes others from this same list.
+	while (lista.Count > 0)
+	{
+		int ultimo = lista.Count - 1;
+		GameObject _obj = lista[ultimo];
+		lista.RemoveAt(ultimo);
+
+		if(_obj==null){ continue;} //ja foi destruido
+
+		// Destroy only happens at the end of the frame. Switched off, the object no longer
+		// updates until then.
+		_obj.SetActive(false);
+		Object.Destroy(_obj);
+	}
+
+}
+
+
+/// <summary>
+/// Drops the entries whose object no longer exists.
+/// </summary>
+private static void EsqueceDestruidos(List<GameObject> lista)
+{
+
+	lista.RemoveAll(obj => obj == null);
+
+}
 
 
 //CLEAR POOL
@@ -802,13 +911,7 @@
 		// A max of 0 at Start leaves the pool never created.
 		if (poolCar == null) return;
 
-		// Walks backwards so RemoveAt never shifts an index not yet visited.
-		for (int i = poolCar.Count - 1; i >= 0; --i)
-		     { 
-			GameObject activeObj = poolCar[i];
-			poolCar.RemoveAt(i);
-			Object.Destroy(activeObj);
-		     }
+		DestroiTodos(poolCar);
 
 		// After this the pool is null, so Get or Put for cars needs CreateRandomCarPool to run
 		// first.
@@ -822,14 +925,7 @@
 {
 	if (poolPeople == null) return;
 
-	//Percorre da ultima posição da poll ate a primeira
-	for (int i = poolPeople.Count - 1; i >= 0; --i)
-	{ 
-		//Pusha obj
-		GameObject activeObj = poolPeople[i];
-		poolPeople.RemoveAt(i);
-		Object.Destroy(activeObj);
-	}
+	DestroiTodos(poolPeople);
 	
 	// Same rule as cars: CreateRandomPeoplePool must run before peds are taken or returned again.
 	poolPeople=null;
@@ -842,14 +938,7 @@
 {
 	if (poolBuses == null) return;
 	
-	//Percorre da ultima posição da poll ate a primeira
-	for (int i = poolBuses.Count - 1; i >= 0; --i)
-	{ 
-		//Pusha obj
-		GameObject activeObj = poolBuses[i];
-		poolBuses.RemoveAt(i);
-		Object.Destroy(activeObj);
-	}
+	DestroiTodos(poolBuses);
 	
 	// Same rule for buses: CreateRandomBusesPool must run before the next take or return.
 	poolBuses=null;
